The click tests always use the same selection: two contacts with a plain item between them. No test shows what a click does when the selection holds no contacts at all. The picker path is also only exercised with a phone, even though a device of class one is meant to be accepted too. Both gaps leave real behaviour unpinned. The click tests should be able to vary the selection and cover these cases.

Today `Click` does three things. It sets the stand-in environment settings, clicks `OnPushBusinessCardClick` with a selection fixed to `ContactItem("A1")`, a plain object and `ContactItem("B2")`, and then reads whatever the receiver wrote to the temp file. Because the selection is hard-wired, every click test shares it. Nothing can check how the add-in behaves when no contact is selected. On the picker side, the existing tests use only the phone (`0x5a020c`) and the headset (`0x240404`). Read as a Bluetooth class of device, the major class sits in bits 8 to 12, so the phone is probably major class 2 and the headset class 4. The test name `PickerWithNoDeviceOfClassOneOrTwoSendsNothing` says class one is accepted as well, yet no test shows it.

I want `Click` to take the selection as an optional trailing `params object[] items`. When nothing is passed, it falls back to the current A1 / object / B2 selection. That keeps the three existing tests word for word the same and lets new tests state their own items. The alternative is a second helper that duplicates the temp-file and environment handling. That would copy the try/finally cleanup, which is exactly the part that must stay consistent between tests. The comment above `Click` has to change, because it currently says the click is always for two contacts and one other item.

For the class-one case I add a device `CC:DD:EE:FF:00:11/0x3e010c/Laptop`. Here (0x3e010c >> 8) & 0x1f is 0x01, a computer. With it as the only device, the picker should probably choose it. Each contact then arrives paired with it: "A1 CC:DD:EE:FF:00:11" and "B2 CC:DD:EE:FF:00:11". Listed alone, it does not depend on which of several acceptable devices the picker prefers, which is something the code does not settle.

For the selection without contacts, I cover both paths. On the helper path (`way` "1"), a selection of two plain objects should hand over no entry IDs. On the picker path, a single plain object with a phone available should send nothing. Both use `Assert.Empty`. That holds whether the receiver is not started at all, leaving no file, or is started and writes an empty file, since `File.ReadAllLines` then returns an empty array. So the tests pin the outcome without guessing which of the two the add-in does.

Example: `Click(Phone, "1", "STUB_PUBLISH_BC_OUT")` still clicks with A1, object, B2 and yields { "A1", "B2" }, exactly as now. `Click(Phone, "1", "STUB_PUBLISH_BC_OUT", new object(), new object())` clicks with only the two objects and should yield an empty array. The cleanup in `finally` is unchanged, so the output setting is still cleared after every click, whichever selection was used.

@@ -65,10 +65,15 @@
     const string Phone = "00:11:22:33:44:55/0x5a020c/Phone";
     const string Headset = "66:77:88:99:AA:BB/0x240404/Headset";
 
-    // Clicks the button for two contacts and one other item, with the stand-ins set as given,
-    // and returns what the receiver that writes to the file named by outSetting received.
-    static string[] Click(string devices, string way, string outSetting)
+    // Clicks the button for the given items, or for two contacts and one other item when none are
+    // given, with the stand-ins set as given, and returns what the receiver that writes to the file
+    // named by outSetting received.
+    static string[] Click(string devices, string way, string outSetting, params object[] items)
     {
+        if (items.Length == 0)
+        {
+            items = new object[] { new Outlook.ContactItem("A1"), new object(), new Outlook.ContactItem("B2") };
+        }
         // GetTempFileName creates the file, so it is deleted at once; File.Exists below then shows
         // whether the receiver wrote anything, and an empty array means it did not.
         string path = Path.GetTempFileName();
@@ -78,8 +83,7 @@
         Environment.SetEnvironmentVariable(outSetting, path);
         try
         {
-            ((OcmAddIn)Ribbon).OnPushBusinessCardClick(Control("14.0.0.4760",
-                new Outlook.ContactItem("A1"), new object(), new Outlook.ContactItem("B2")));
+            ((OcmAddIn)Ribbon).OnPushBusinessCardClick(Control("14.0.0.4760", items));
             return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
         }
         finally
@@ -112,4 +116,24 @@
         // The plain object between A1 and B2 yields nothing, so only the two entry IDs arrive.
         Assert.Equal(new[] { "A1", "B2" }, Click(Phone, "1", "STUB_PUBLISH_BC_OUT"));
     }
+
+    [Fact]
+    public void PickerAcceptsADeviceOfClassOne()
+    {
+        // 0x3e010c has major class one, so this device alone is picked and paired with each contact.
+        Assert.Equal(new[] { "A1 CC:DD:EE:FF:00:11", "B2 CC:DD:EE:FF:00:11" },
+            Click("CC:DD:EE:FF:00:11/0x3e010c/Laptop", null, "STUB_DESKTOP_APP_OUT"));
+    }
+
+    [Fact]
+    public void HelperPathWithNoContactsSelectedHandsOverNoEntryIds()
+    {
+        Assert.Empty(Click(Phone, "1", "STUB_PUBLISH_BC_OUT", new object(), new object()));
+    }
+
+    [Fact]
+    public void PickerPathWithNoContactsSelectedSendsNothing()
+    {
+        Assert.Empty(Click(Phone, null, "STUB_DESKTOP_APP_OUT", new object()));
+    }
 }
